On the address page of the Add Organization wizard, every row in the address list is handed on exactly as entered. If the user enters the same address twice under the same type, perhaps with different capitals or a stray space, the new organization gets two copies, and its default markings can end up split between them. An address repeated under the same type should reach the wizard only once, keeping the first spelling and every default marking that any of the copies had. The same place under different types must stay separate, and what the user sees in the list must not change.

When the user presses Next, OnWizardNext clears the wizard's Addresses and walks the entries of the address list control. For each entry it builds one OrganizationAddress and adds it. Clearing first means that going back and forward does not pile up the same rows, but nothing compares the rows of a single pass with each other. Two rows describing the same place become two organization addresses.

That is easy to do by accident. A business address can come from the wizard itself as well as from the user, so somebody may well type it again by hand on this page. Whether the list control refuses a repeated entry is something I would still have to check there, but this loop certainly does not, and it is the last point on this page before the data moves on.

The default markings make it worse than a cosmetic problem. Each entry carries three of them: IsDefault, IsDefaultForIndividual and IsDefaultForLocation. The loop copies them row by row, so one copy can be the general default while its twin is the default for locations. Simply discarding the second row would then lose a choice the user made, so repeated entries have to be combined rather than dropped.

Take a first row of the business type with the street "10 Main St", the city "Springfield" and only IsDefault set, followed by a second row of that type with "10 main st " and "springfield", and only IsDefaultForLocation set. State, zip and country are equal. At present the wizard receives two addresses: the first with IsDefault true and IsDefaultAddressForLocation false, the second the other way round. With the new behaviour it receives one, with StreetAddress "10 Main St", City "Springfield" and both of those flags true. IsDefaultAddressForIndividual stays false, because neither row has it.

Now give the second row the same text but a different address type. Today that yields two addresses, and it must keep doing so: an organization can legitimately have its billing and business address in one building, and the type is what tells them apart. I therefore make the type id part of the comparison, and two entries only count as the same when it matches along with street, city, state, zip and country.

For the text fields I trim both sides and compare them with StringComparison.OrdinalIgnoreCase, treating null like an empty string. This catches the differences that typing tends to introduce. I deliberately do not go further and equate "St" with "Street", or ignore punctuation and inner spacing. Such guesses can join two places that really are different, and losing a real address is worse than keeping a redundant one.

The normalised text serves only for comparing. What gets stored is the first entry's own City, StreetAddress and so on, exactly as they are copied today. A single row with a trailing space keeps that space, since cleaning up input is a separate matter. The order is also preserved: the combined address sits where the first of its copies was.

The tempting shortcut is to set the missing flags on the first Address directly. Those objects belong to the list control, though, and changing them could show up when the user goes back to this page, or leave a marking behind after the second row has been deleted. I keep the combined flags in a small private class, DistinctAddress, which refers to the source entry and holds its own three booleans. The control's entries are only ever read.

Another possibility is to compare each new OrganizationAddress with what is already in the wizard's Addresses. That would mix searching and updating into the conversion loop and lean on more of that collection than the Clear and Add used here. Gathering the distinct entries first leaves the conversion nearly as it is: it takes its text from the source entry and its default flags from the combined one.

A dictionary keyed on a joined string would also find repeats, but it needs a separator that cannot occur in any field, and a street address is free text. A plain search through the entries found so far is quadratic, which hardly matters for a list that a person types in, and the rule for sameness stays readable in one method.

Failure handling keeps its present shape. The gathering happens in the foreach header, inside the existing try block and after the wizard's list is cleared. If reading an entry throws, the same catch traces the exception, shows the same message and closes the wizard with Cancel. The call to base.OnWizardNext still comes after the loop, so the page only advances once every distinct address has been stored.

An empty control produces an empty list, and the wizard still ends up with no addresses. With three or more copies each later one is folded into the first, because the search always returns the entry already kept. Two entirely blank rows of one type also count as repeats and become one; that follows from the rule, and I see no reason to make an exception for it.

Nothing changes for the rest of the program in terms of signatures. The wizard form constructs the page, resets it and subscribes to the business address events of its list control, and the neighbouring pages use PageId; all of that stays as it is. What the form does notice is fewer entries in Addresses when the user has repeated one. I also write a status trace whenever an entry is folded, without any address text in it, so that a difference between the list and the stored result can be explained.

Tests should pin down the mixed-capitals example, including the first spelling and the combined flags, and the case of equal text under two types, which must give two addresses. I would add a difference in zip alone, null against an empty state, three copies in a row, and an unrelated address between two copies to fix the order. One more check matters: after Next, the flags on the control's own entries are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELMEDEX.Common.UI.CustomControls.WizardTemplate;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The AddOrgAddressPage enables the user to specify addresses for the organization whose
-    /// creation is the aim of the currently executing Add Organization Wizard.
+    /// creation is the aim of the currently executing Add Organization Wizard. An address that is
+    /// entered more than once under the same address type reaches the wizard only once.
     /// </summary>
     public class AddOrgAddressPage : InternalWizardPage
     {
@@ -139,7 +141,8 @@
         /// <summary>
         /// This function is triggered when the user has clicked the Next wizard button.  
         /// It copies the addresses from the address list control into the wizard's
-        /// list of organization addresses.
+        /// list of organization addresses.  Entries that repeat an earlier address of the same
+        /// type are combined with it, so that the organization does not receive it twice.
         /// </summary>
         /// <param name="e">
         /// Specifies the WizardPageEventArgs for this event.
@@ -148,23 +151,26 @@
         {
             // Replaces the wizard's address list with the current contents of the control, so
             // going back and forward again does not add the same addresses twice. An empty control
-            // leaves the wizard with no addresses.
+            // leaves the wizard with no addresses. Repeated entries are combined on the way; the
+            // entries in the control itself are not changed.
             using (TraceTopics.TrackerWizards.scope("OnWizardNext"))
             {
                 try
                 {
                     this._Wizard.Addresses.Clear();
 
-                    foreach (Address ad in this._AddressListControl.Addresses)
-                    {
+                    foreach (DistinctAddress distinctAddress in CollectDistinctAddresses())
+                    {
+                        Address ad = distinctAddress.Source;
                         PELMEDEX.IceLib.Tracker.OrganizationAddress addresses = new IceLib.Tracker.OrganizationAddress();
 
                         addresses.AddressTypeId = ad.AddressType.Id;
                         addresses.City = ad.City;
                         addresses.Country = ad.Country;
-                        addresses.IsDefault = ad.IsDefault;
-                        addresses.IsDefaultAddressForIndividual = ad.IsDefaultForIndividual;
-                        addresses.IsDefaultAddressForLocation = ad.IsDefaultForLocation;
+                        // The default markings come from all copies of the address.
+                        addresses.IsDefault = distinctAddress.IsDefault;
+                        addresses.IsDefaultAddressForIndividual = distinctAddress.IsDefaultForIndividual;
+                        addresses.IsDefaultAddressForLocation = distinctAddress.IsDefaultForLocation;
                         // Every address is linked to the organization id the wizard holds at this
                         // moment.
                         addresses.OrganizationId = this._Wizard.Organization.OrganizationId;
@@ -191,6 +197,101 @@
             }
         }
 
+        /// <summary>
+        /// This function gathers the entries of the address list control and combines each entry
+        /// that repeats an earlier one with that earlier entry.
+        /// </summary>
+        /// <returns>
+        /// The distinct addresses, in the order in which they first occur in the control.
+        /// </returns>
+        private List<DistinctAddress> CollectDistinctAddresses()
+        {
+            using (TraceTopics.TrackerWizards.scope("CollectDistinctAddresses"))
+            {
+                List<DistinctAddress> distinctAddresses = new List<DistinctAddress>();
+
+                foreach (Address ad in this._AddressListControl.Addresses)
+                {
+                    DistinctAddress earlier = null;
+                    foreach (DistinctAddress candidate in distinctAddresses)
+                    {
+                        if (IsSameAddress(candidate.Source, ad))
+                        {
+                            earlier = candidate;
+                            break;
+                        }
+                    }
+
+                    if (earlier == null)
+                    {
+                        distinctAddresses.Add(new DistinctAddress(ad));
+                    }
+                    else
+                    {
+                        TraceTopics.TrackerWizards.status("An address was entered more than once.  Combining it with the earlier entry.");
+                        earlier.IncludeDefaults(ad);
+                    }
+                }
+
+                return distinctAddresses;
+            }
+        }
+
+        /// <summary>
+        /// This function determines whether two entries describe the same place under the same
+        /// address type. The default markings play no part in the comparison.
+        /// </summary>
+        private static bool IsSameAddress(Address first, Address second)
+        {
+            return object.Equals(first.AddressType.Id, second.AddressType.Id)
+                && IsSameText(first.StreetAddress, second.StreetAddress)
+                && IsSameText(first.City, second.City)
+                && IsSameText(first.State, second.State)
+                && IsSameText(first.Zip, second.Zip)
+                && IsSameText(first.Country, second.Country);
+        }
+
+        /// <summary>
+        /// This function compares two address fields without regard to case or surrounding
+        /// whitespace. A missing value equals an empty one.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds the first entry of an address together with the default markings of all its
+        /// copies. The markings are kept here because the entry belongs to the address list
+        /// control and must not be changed.
+        /// </summary>
+        private class DistinctAddress
+        {
+            public readonly Address Source;
+            public bool IsDefault;
+            public bool IsDefaultForIndividual;
+            public bool IsDefaultForLocation;
+
+            public DistinctAddress(Address source)
+            {
+                Source = source;
+                IncludeDefaults(source);
+            }
+
+            /// <summary>
+            /// Adds the default markings of the given entry to those already held.
+            /// </summary>
+            public void IncludeDefaults(Address ad)
+            {
+                IsDefault |= ad.IsDefault;
+                IsDefaultForIndividual |= ad.IsDefaultForIndividual;
+                IsDefaultForLocation |= ad.IsDefaultForLocation;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
